The mailbox is covered by one long test: listing, opening a mail, its icons, taking the attachment, the row's receive button, the tabs and a system mail's text all hang on one login. The first failure hides everything after it, and later checks rest on state left by earlier ones. Replace that test with separate ones, each starting from its own freshly opened mailbox, keeping every present check. Also pin what is only assumed today: each row stands for its own mail, a reused mail page claims the mail it shows, the page closes after a claim, nothing is given before the server answers, and the history tab really switches.

The mailbox test is a single fact that plays a whole session. It logs in, opens the mailbox, lists mails 7001 and 7002, opens the first, takes its attachment, claims the second from its row, taps between the tabs, and finally opens system mail 7003 to read its text. Each stage uses the dialog, the page and the server queue that the stage before it leaves behind.

That has two costs. If the icon check on the first mail fails, nothing is learned about claiming, the tabs or the system mail, although those are separate behaviours. And a check late in the session can pass or fail because of something early in it, so the test's name says little about what is broken.

The tab stage shows the second cost best. The comment says that tapping history and then receive turns the other tab off each time, but only the final state is compared, with (true, false). The mailbox opens on its receive tab, so that is also the state before any tap. If the history tap does nothing at all, the comparison still holds. Comparing with (false, true) straight after the history tap closes that gap: a dead history tab then gives (true, false) at that point and fails.

The list request after the tabs is similarly blurred. The row's receive button is pressed just before, and taking an attachment from the page is followed by a list request of its own, so a row claim may well cause one too. In the present order I can't tell from the test whether the request it expects comes from the tab or from that claim. With the tabs in their own test, where nothing is claimed, only the tabs can cause it. If that test fails on its first run, it shows a gap the long test covers up.

I want the stages shared as steps, not copied. Opening the mailbox, opening a mail and taking the first mail's attachment become three static helpers, and the existing lines for those stages mostly stay as their bodies. The helpers keep their own assertions, such as the first page being asked for and the requested mail ID matching, so every test that passes through them repeats those checks.

I considered one login shared by the class, for instance through a fixture. It saves time, but it brings back the dependence between tests that I am trying to remove, now in an order nobody writes down. A login per test costs more, and the file already does that elsewhere, so I accept it.

Separate tests do bring one new hazard. Forms can outlive a login: the cash shop test already removes a build list left by an earlier test for that reason. A leftover mailbox could already show two rows before the server answers, and the wait for two rows would end at once on old data. So opening the mailbox first deletes any leftover mailbox and mail page, by the same private manager method the shop test uses. I leave the shop test as it is. That the method treats these two forms as it treats the build list is probable, and worth watching on the first run.

The wait for the mail page needs the same care. Today it ends when the page exists, which is enough for a page opened once. When the page is used a second time, it exists already, so the wait would end before the server's mail is handled. Waiting for the page to be visible works in both cases, provided it closes in between. The present text only states that closing in a comment beside the row's button; I turn it into an assertion after the claim.

The mails themselves become properties that build a new value on each read, next to the answers the server gives when they are opened. The values are the present ones: 7001 with 50 gems and 500 gold, 7002 with 300 gold, 7003 as a system mail with 10 gems. Fresh values mean that no test can alter another's data.

Take the claim as an example. With the territory at 5000 gold and some number of gems, taking 7001 is answered with gems plus 50 and 5500 gold, followed by a list holding only 7002. The present lines check the remaining row, the gems and the gold, and the new test checks the same three values. It then presses the remaining row's own button and expects 7002, as now, so claiming from a row after the page has been used stays covered.

Row identity is pinned more firmly than before. At present only row 0 is ever pressed, so a list that always opened the top mail would pass. Theories now press row 0 and row 1 and expect 7001 and 7002, once for opening the row and once for its receive button. With a handler stuck on the first mail, row 1 would send 7001 and fail, where the present test has no case for it.

The page gets a matching case. After 7001 is taken, the same page opens on 7002 and its receive button must ask for 7002. A page that remembered its first mail would send 7001 there. The present test reuses the page for the system mail but never presses receive on it again. Another case checks that opening a mail and asking for its attachment leave gems and gold alone until the server answers, since the amounts in that answer are totals and not additions.

The system mail's text runs both on a new page and on one that has already shown a payment mail. The long test only covers the second situation, and splitting naively would have left only the first. In the used case the list goes from two rows to one, so the wait on the row count still means something. After the page is visible I let up to 60 frames run until the label reads Welcome, then assert the text and that the label is active, as now.

The icon check keeps its expected pair, Icon_Gem then Icon_Rice, and its demand that no error is raised. The error capture now spans the whole opening step, including the row press, so it is slightly stricter. I don't assert an icon for a gold-only mail, because which slot it fills still has to be checked in the page's own code. Everything here stays within the tests, and the only thing that disappears is the old test's name, replaced by narrower ones.

@@ -298,6 +298,28 @@
 		return Shown(dlg).Select(row => ((CGF_MailBoxDlg.tBtnMailBoxData)row.GetComponent<UIButtonEx>().data).i64MailID).ToArray();
 	}
 
+	// Two mails carrying gems or gold, and a system mail carrying gems and a text.
+	static PROTOCOL.COMMON.MAILBOX_INFO First => new PROTOCOL.COMMON.MAILBOX_INFO { MailID = 7001, MailType = (int)GameDef.eMAIL_TYPE.MT_PAYMENT, Cash = 50, Rice = 500 };
+	static PROTOCOL.COMMON.MAILBOX_INFO Second => new PROTOCOL.COMMON.MAILBOX_INFO { MailID = 7002, MailType = (int)GameDef.eMAIL_TYPE.MT_PAYMENT, Rice = 300 };
+	static PROTOCOL.COMMON.MAILBOX_INFO Welcome => new PROTOCOL.COMMON.MAILBOX_INFO { MailID = 7003, MailType = (int)GameDef.eMAIL_TYPE.eMAIL_SYSTEM, Cash = 10 };
+
+	// The same mails as the server sends them once opened.
+	static PROTOCOL.GAME.GS_MAILBOX_GET_ACK FirstOpened => new PROTOCOL.GAME.GS_MAILBOX_GET_ACK { MailID = 7001, MailType = First.MailType, Cash = 50, Rice = 500 };
+	static PROTOCOL.GAME.GS_MAILBOX_GET_ACK SecondOpened => new PROTOCOL.GAME.GS_MAILBOX_GET_ACK { MailID = 7002, MailType = Second.MailType, Rice = 300 };
+	static PROTOCOL.GAME.GS_MAILBOX_GET_ACK WelcomeOpened => new PROTOCOL.GAME.GS_MAILBOX_GET_ACK { MailID = 7003, MailType = Welcome.MailType, Cash = 10, Msg = "Welcome".PadRight(100, '\0').ToCharArray() };
+
+	// The page a mail opens on, or null before the first one is opened.
+	static MailBoxContentsDlg ContentsPage()
+	{
+		return UIFormManager.Instance.FindUIForm<MailBoxContentsDlg>("MailContents_New");
+	}
+
+	static void Discard(Component form)
+	{
+		if (form != null)
+			typeof(UIFormManager).GetMethod("__uiForm_Delete", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(UIFormManager.Instance, new object[] { form });
+	}
+
 	// The territory's gold (the territory is the game's own internal type).
 	static int Gold()
 	{
@@ -306,41 +328,49 @@
 		return (int)territory.GetMethod("GetRice").Invoke(instance, null);
 	}
 
-	[Fact]
-	public void TheMailboxShowsTheServersMailsAndTakingAnAttachmentClaimsThatMail()
-	{
-		using GameHarness.GameServer server = GameHarness.Lobby();
+	// From the lobby, a newly made mailbox showing these mails on its receive tab.
+	static MailBoxDlg OpenMailbox(GameHarness.GameServer server, params PROTOCOL.COMMON.MAILBOX_INFO[] mails)
+	{
 		// The scene's object the mailbox sends its events to (the repository holds no scenes), made blank.
 		if (GameObject.Find("UIEventMail") == null)
 			UnityEngine.Object.Instantiate(Resources.Load("UIEventMail", typeof(GameObject))).name = "UIEventMail";
 		GameObject.Find("UIEventMail").GetComponent<UIEventMail>(); // the blank object's handler component
 
+		// A mailbox or a mail's page left by an earlier test holds that login's mails: both go, so
+		// they are made with this server's.
+		Discard(UIFormManager.Instance.FindUIForm<MailBoxDlg>("Mail_New"));
+		Discard(ContentsPage());
+
 		// At login the server sends the territory.
 		server.Reply(() => Gold() == 5000, PROTOCOL.NkPacketFormat.MakePacket((int)PROTOCOL.GAME.ID.ePACKET_ID.GS_TERRITORYINFO_NFY, new PROTOCOL.GAME.GS_TERRITORYINFO_NFY { MapUniq = 1, Rice = 5000 }));
 
 		// The lobby's mail button opens the mailbox on its receive tab, which asks for the first
-		// page; the server lists two mails carrying gems or gold.
+		// page; the server lists the mails.
 		LobbyMenuTests.PressLobbyButton("Button_Mail");
 		MailBoxDlg dlg = UIFormManager.Instance.FindUIForm<MailBoxDlg>("Mail_New");
 		PROTOCOL.GAME.GS_MAILBOX_LIST_GET_REQ list = server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_MAILBOX_LIST_GET_REQ).GetPacket<PROTOCOL.GAME.GS_MAILBOX_LIST_GET_REQ>();
 		Assert.Equal(1, list.Page);
-		PROTOCOL.COMMON.MAILBOX_INFO first = new PROTOCOL.COMMON.MAILBOX_INFO { MailID = 7001, MailType = (int)GameDef.eMAIL_TYPE.MT_PAYMENT, Cash = 50, Rice = 500 };
-		PROTOCOL.COMMON.MAILBOX_INFO second = new PROTOCOL.COMMON.MAILBOX_INFO { MailID = 7002, MailType = (int)GameDef.eMAIL_TYPE.MT_PAYMENT, Rice = 300 };
-		server.Reply(() => Rows(dlg).Length == 2, MailList(first, second));
-		Assert.Equal(new long[] { 7001, 7002 }, Rows(dlg));
-
-		// The player opens the first mail; the server sends it and the mail's page opens on it.
-		Shown(dlg)[0].gameObject.SendMessage("OnClick");
+		server.Reply(() => Rows(dlg).Length == mails.Length, MailList(mails));
+		Assert.Equal(mails.Length, Rows(dlg).Length);
+		return dlg;
+	}
+
+	// The player opens the row's mail; the server sends it and the mail's page opens on it.
+	static MailBoxContentsDlg OpenMail(GameHarness.GameServer server, MailBoxDlg dlg, int row, PROTOCOL.GAME.GS_MAILBOX_GET_ACK mail)
+	{
+		Shown(dlg)[row].gameObject.SendMessage("OnClick");
 		PROTOCOL.GAME.GS_MAILBOX_GET_REQ get = server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_MAILBOX_GET_REQ).GetPacket<PROTOCOL.GAME.GS_MAILBOX_GET_REQ>();
-		Assert.Equal(7001, get.MailID);
-		System.Collections.Generic.List<string> errors = LobbyMenuMoreTests.Errors(() => server.Reply(() => UIFormManager.Instance.FindUIForm<MailBoxContentsDlg>("MailContents_New") != null,
-			GameHarness.Packet(PROTOCOL.GAME.ID.ePACKET_ID.GS_MAILBOX_GET_ACK, new PROTOCOL.GAME.GS_MAILBOX_GET_ACK { MailID = 7001, MailType = first.MailType, Cash = 50, Rice = 500 })));
-		MailBoxContentsDlg contents = UIFormManager.Instance.FindUIForm<MailBoxContentsDlg>("MailContents_New");
-		// Its gems, then its gold, each with its icon, and no error.
-		Assert.Equal(new[] { "Icon_Gem", "Icon_Rice" }, new[] { "Item1", "Item2" }.Select(item => contents.transform.Find("01_03.MailDetail/Item/" + item + "/Sprite_item1").GetComponent<UISprite>().spriteName));
-		Assert.Empty(errors);
-
-		// The player takes its attachment: the game asks to receive that mail.
+		Assert.Equal(mail.MailID, get.MailID);
+		// A page that showed a mail before exists already, hidden: it is open once visible.
+		server.Reply(() => ContentsPage()?.Visible == true, GameHarness.Packet(PROTOCOL.GAME.ID.ePACKET_ID.GS_MAILBOX_GET_ACK, mail));
+		Assert.True(ContentsPage()?.Visible);
+		return ContentsPage();
+	}
+
+	// With the first mail open on its page, takes it and leaves one mail on the list.
+	static void TakeFirst(GameHarness.GameServer server, MailBoxDlg dlg, MailBoxContentsDlg contents, PROTOCOL.COMMON.MAILBOX_INFO left)
+	{
+		// The player takes the attachment: the game asks to receive that mail.
 		contents.transform.Find("btn_receiveItem").gameObject.SendMessage("OnClick");
 		PROTOCOL.GAME.GS_MAILBOX_APPENDING_GET_REQ receive = server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_MAILBOX_APPENDING_GET_REQ).GetPacket<PROTOCOL.GAME.GS_MAILBOX_APPENDING_GET_REQ>();
 		Assert.Equal(7001, receive.MailID);
@@ -350,7 +380,89 @@
 		int gems = NrTSingleton<CUser>.Instance.Cash;
 		server.Reply(() => Rows(dlg).Length == 1,
 			GameHarness.Packet(PROTOCOL.GAME.ID.ePACKET_ID.GS_MAILBOX_APPENDING_GET_ACK, new PROTOCOL.GAME.GS_MAILBOX_APPENDING_GET_ACK { Cash = gems + 50, Rice = 5500, i32MailType = (int)GameDef.eMAIL_TYPE.MT_PAYMENT }),
-			MailList(second));
+			MailList(left));
+		Assert.False(contents.Visible);
+	}
+
+	[Fact]
+	public void TheMailboxShowsTheServersMails()
+	{
+		using GameHarness.GameServer server = GameHarness.Lobby();
+		MailBoxDlg dlg = OpenMailbox(server, First, Second);
+		Assert.Equal(new long[] { 7001, 7002 }, Rows(dlg));
+	}
+
+	[Theory]
+	[InlineData(0, 7001L)]
+	[InlineData(1, 7002L)]
+	public void ARowOpensItsOwnMail(int row, long mail)
+	{
+		using GameHarness.GameServer server = GameHarness.Lobby();
+		MailBoxDlg dlg = OpenMailbox(server, First, Second);
+		Shown(dlg)[row].gameObject.SendMessage("OnClick");
+		Assert.Equal(mail, server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_MAILBOX_GET_REQ).GetPacket<PROTOCOL.GAME.GS_MAILBOX_GET_REQ>().MailID);
+	}
+
+	[Theory]
+	[InlineData(0, 7001L)]
+	[InlineData(1, 7002L)]
+	public void ARowsOwnReceiveButtonClaimsItsMail(int row, long mail)
+	{
+		using GameHarness.GameServer server = GameHarness.Lobby();
+		MailBoxDlg dlg = OpenMailbox(server, First, Second);
+		Shown(dlg)[row].Find("Btn_ReceiveItem").gameObject.SendMessage("OnClick");
+		Assert.Equal(mail, server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_MAILBOX_APPENDING_GET_REQ).GetPacket<PROTOCOL.GAME.GS_MAILBOX_APPENDING_GET_REQ>().MailID);
+	}
+
+	[Fact]
+	public void AnOpenedMailShowsItsGemsAndGoldWithTheirIcons()
+	{
+		using GameHarness.GameServer server = GameHarness.Lobby();
+		MailBoxDlg dlg = OpenMailbox(server, First, Second);
+		MailBoxContentsDlg contents = null;
+		System.Collections.Generic.List<string> errors = LobbyMenuMoreTests.Errors(() => contents = OpenMail(server, dlg, 0, FirstOpened));
+
+		// Its gems, then its gold, each with its icon, and no error.
+		Assert.Equal(new[] { "Icon_Gem", "Icon_Rice" }, new[] { "Item1", "Item2" }.Select(item => contents.transform.Find("01_03.MailDetail/Item/" + item + "/Sprite_item1").GetComponent<UISprite>().spriteName));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void NothingIsGivenBeforeTheServerAnswersTheClaim()
+	{
+		using GameHarness.GameServer server = GameHarness.Lobby();
+		MailBoxDlg dlg = OpenMailbox(server, First, Second);
+		int gems = NrTSingleton<CUser>.Instance.Cash;
+		MailBoxContentsDlg contents = OpenMail(server, dlg, 0, FirstOpened);
+		contents.transform.Find("btn_receiveItem").gameObject.SendMessage("OnClick");
+		server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_MAILBOX_APPENDING_GET_REQ);
+
+		// The amounts are the server's to give: the request alone changes neither.
+		Assert.Equal(gems, NrTSingleton<CUser>.Instance.Cash);
+		Assert.Equal(5000, Gold());
+	}
+
+	[Fact]
+	public void APageUsedAgainClaimsTheMailItShowsNow()
+	{
+		using GameHarness.GameServer server = GameHarness.Lobby();
+		MailBoxDlg dlg = OpenMailbox(server, First, Second);
+		TakeFirst(server, dlg, OpenMail(server, dlg, 0, FirstOpened), Second);
+
+		// The second mail is now the top row; the page that showed the first opens on it.
+		MailBoxContentsDlg contents = OpenMail(server, dlg, 0, SecondOpened);
+		contents.transform.Find("btn_receiveItem").gameObject.SendMessage("OnClick");
+		Assert.Equal(7002, server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_MAILBOX_APPENDING_GET_REQ).GetPacket<PROTOCOL.GAME.GS_MAILBOX_APPENDING_GET_REQ>().MailID);
+	}
+
+	[Fact]
+	public void TakingAnAttachmentClaimsThatMailAndGivesItsGemsAndGold()
+	{
+		using GameHarness.GameServer server = GameHarness.Lobby();
+		MailBoxDlg dlg = OpenMailbox(server, First, Second);
+		MailBoxContentsDlg contents = OpenMail(server, dlg, 0, FirstOpened);
+		int gems = NrTSingleton<CUser>.Instance.Cash;
+		TakeFirst(server, dlg, contents, Second);
 		Assert.Equal(new long[] { 7002 }, Rows(dlg));
 		Assert.Equal(gems + 50, NrTSingleton<CUser>.Instance.Cash);
 		Assert.Equal(5500, Gold());
@@ -358,23 +470,44 @@
 		// The row's own receive button claims the mail left, now the mail's page is closed.
 		Shown(dlg)[0].Find("Btn_ReceiveItem").gameObject.SendMessage("OnClick");
 		Assert.Equal(7002, server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_MAILBOX_APPENDING_GET_REQ).GetPacket<PROTOCOL.GAME.GS_MAILBOX_APPENDING_GET_REQ>().MailID);
+	}
+
+	[Fact]
+	public void TheTabsTurnEachOtherOffAndTheReceiveTabAsksForItsListAgain()
+	{
+		using GameHarness.GameServer server = GameHarness.Lobby();
+		MailBoxDlg dlg = OpenMailbox(server, First, Second);
 
 		// The history tab, then the receive tab again: one tap each turns the other tab off, and
 		// the receive tab asks for its list again.
 		UIToggle[] tabs = { LobbyMenuTests.Button<UIToggle>(dlg, "CheckBox/01.Checkbox_receive"), LobbyMenuTests.Button<UIToggle>(dlg, "CheckBox/03.Checkbox_history") };
 		LobbyMenuTests.Click(tabs[1]);
+		Assert.Equal((false, true), (tabs[0].value, tabs[1].value));
 		LobbyMenuTests.Click(tabs[0]);
 		Assert.Equal((true, false), (tabs[0].value, tabs[1].value));
 		server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_MAILBOX_LIST_GET_REQ);
 
+		// The rows follow the new answer, not the list shown before the taps.
+		server.Reply(() => Rows(dlg).SequenceEqual(new long[] { 7003 }), MailList(Welcome));
+		Assert.Equal(new long[] { 7003 }, Rows(dlg));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASystemMailShowsItsTextOnANewPageAndOnAUsedOne(bool used)
+	{
+		using GameHarness.GameServer server = GameHarness.Lobby();
+		MailBoxDlg dlg = used ? OpenMailbox(server, First, Second) : OpenMailbox(server, Welcome);
+		// A used page has shown a mail without a text, taken since.
+		if (used)
+			TakeFirst(server, dlg, OpenMail(server, dlg, 0, FirstOpened), Welcome);
+		Assert.Equal(new long[] { 7003 }, Rows(dlg));
+
 		// A system mail with gems: its page shows the gems and, beside them, its text.
-		PROTOCOL.COMMON.MAILBOX_INFO welcome = new PROTOCOL.COMMON.MAILBOX_INFO { MailID = 7003, MailType = (int)GameDef.eMAIL_TYPE.eMAIL_SYSTEM, Cash = 10 };
-		server.Reply(() => Rows(dlg).SequenceEqual(new long[] { 7003 }), MailList(welcome));
-		Shown(dlg)[0].gameObject.SendMessage("OnClick");
-		Assert.Equal(7003, server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_MAILBOX_GET_REQ).GetPacket<PROTOCOL.GAME.GS_MAILBOX_GET_REQ>().MailID);
+		MailBoxContentsDlg contents = OpenMail(server, dlg, 0, WelcomeOpened);
 		UILabel text = contents.transform.Find("01_03.MailDetail/Item").GetComponentsInChildren<UILabel>(true).First(l => l.name == "Label_mail");
-		server.Reply(() => text.text == "Welcome", GameHarness.Packet(PROTOCOL.GAME.ID.ePACKET_ID.GS_MAILBOX_GET_ACK,
-			new PROTOCOL.GAME.GS_MAILBOX_GET_ACK { MailID = 7003, MailType = welcome.MailType, Cash = 10, Msg = "Welcome".PadRight(100, '\0').ToCharArray() }));
+		GameHarness.RunFrames(60, () => text.text == "Welcome");
 		Assert.True(text.gameObject.activeInHierarchy);
 		Assert.Equal("Welcome", text.text);
 	}
